There is no way to put a single block type back to its default state. The default layout of block types can only be rebuilt for the whole tile set at once, and that wipes every block the user has already set up. Editors need to reset one block, such as after a UV experiment has gone wrong. They should be able to choose whether the block also goes back to a cube or keeps its current shape with a plain collapsed mapping. Loading existing tile sets and the default layout of new ones must behave exactly as they do today.

Today SetupDefaultBlockTypes is the only place that knows what a block type looks like by default. For each of the 255 indices it works out a tile position in the texture, laid out row by row. It takes x as (i * TileSize) % Texture.Image.Width and y as ((i * TileSize) / Texture.Image.Width) * TileSize. It then builds a Cube block with that point repeated in six offsets, a six-entry transforms array and the Collapsed unwrap mode. That calculation is inlined in the loop. Anyone who wants the default for one index has to reset all 255 or copy the arithmetic. The server's edit code already works on one block type at a time, where it changes shape or calls SetupUVQuads on one block, so a per-block reset fits that model much better than a whole-set reset.

A second, smaller source of duplication exists too. The version 2 branch of Deserialize builds a block whose quads all share one offset, with no transforms. It takes the quad count from BlockLayout.QuadsPerShape, fills both arrays in a loop and uses Collapsed. That is exactly what resetting a block while keeping its shape needs. I would rather share one piece of code than write that loop twice.

My plan has three parts. The tile position calculation moves into its own public method that returns the default UV offset for an index. A reset method takes a block type index and an optional flag to keep the shape, and it replaces just that entry. SetupDefaultBlockTypes becomes a loop over that reset method with the flag off. BlockType also gets a static factory that makes a collapsed block for a given shape and offset. The version 2 loader and the keep-shape reset both use it.

I considered making the reset always go through SetupUVQuads on the existing block. That would keep the current object and could reuse BlockLayout.ComputeUVQuadOffsets. But SetupUVQuads depends on what ComputeUVQuadOffsets returns for each unwrap mode. When it returns null, the old offsets are kept, which is the opposite of a reset. Its arrays are also reallocated only when the length differs. Building a fresh BlockType gives a clean, predictable result, and it matches what loading does.

For the default path I deliberately keep the exact construction SetupDefaultBlockTypes uses now. That is a Cube, Collapsed, a six-point array of the same point and new BlockUVQuadTransform[6] holding default enum values. I do not route it through the new factory. The factory would take its quad count from BlockLayout.QuadsPerShape[BlockShape.Cube] and set each transform to BlockUVQuadTransform.None. Those are probably 6 and the zero value, but I do not want new tile sets to depend on that assumption. The comment about six default (zero) values stays with that construction. The version 2 branch produces the same thing through the factory as it did inline: the shape-derived count, the stored point in every quad, None in every transform and Collapsed.

Take a tile set with TileSize 16 and a 256-wide texture. Today the only way to restore block 17 is SetupDefaultBlockTypes, which gives block 17 the offset (272 % 256, (272 / 256) * 16) = (16, 16) but also resets the other 254 blocks. With the new code, resetting index 17 without the flag gives a Cube with six offsets of (16, 16), and every other block is left alone. Suppose block 17 currently has a shape with ten quads, which some shape does, given that a block with ten offsets exists in the editing tests. Then resetting with the flag set keeps that shape and gives ten offsets of (16, 16), ten None transforms and Collapsed. Serialize writes the offsets and transforms arrays as they are, without a count, so it is important that the quad count follows QuadsPerShape for the kept shape. The factory guarantees that.

Now the edge cases. The index is checked against BlockTypes.Length, and anything out of range throws ArgumentOutOfRangeException, in the same fully qualified System style the file already uses for NotSupportedException. When the flag is set but the entry is still null, the reset falls back to the cube default rather than failing. That can only happen on a tile set created with _bNew false before anything is loaded. Since the position calculation reads Texture.Image.Width, the reset needs a texture. The constructor comment about creating the texture before the defaults still holds, and the version 1 load still builds defaults only after the texture is assigned.

Nothing changes in the stored format, the version number or the write and read order, and none of the existing public members are renamed. SetupDefaultBlockTypes keeps its signature and its result, so new tile sets and version 1 loads give the same 255 cube blocks as before.

A test should check several things. SetupDefaultBlockTypes should still give block 17 the offset (16, 16) with six quads when the tile size is 16. Resetting one block should leave its neighbours untouched. Resetting with the flag on a non-cube block should keep the shape, with a quad count that matches BlockLayout.QuadsPerShape, the same offset everywhere and None transforms. An out-of-range index should throw. A round trip through Serialize and Deserialize after a keep-shape reset should read back the same block, which confirms the arrays are sized as the stream expects.

@@ -43,14 +43,43 @@
 		{
 			for (int i = 0; i < BlockTypes.Length; ++i)
 			{
-				// Tiles are laid out row by row. With TileSize 16 and width 256, block 17 gets x =
-				// 272 % 256 = 16 and y = (272 / 256) * 16 = 16.
-				int rectX = (i * TileSize) % Texture.Image.Width;
-				int rectY = ((i * TileSize) / Texture.Image.Width) * TileSize;
-				Point rect = new Point(rectX, rectY);
-
+				ResetBlockType(i);
+			}
+		}
+
+		/// <summary>
+		/// Returns the tile a block type uses in the default layout. Reads Texture.Image.
+		/// </summary>
+		public Point GetDefaultUVOffset(int _iBlockTypeIndex)
+		{
+			// Tiles are laid out row by row. With TileSize 16 and width 256, block 17 gets x =
+			// 272 % 256 = 16 and y = (272 / 256) * 16 = 16.
+			int rectX = (_iBlockTypeIndex * TileSize) % Texture.Image.Width;
+			int rectY = ((_iBlockTypeIndex * TileSize) / Texture.Image.Width) * TileSize;
+			return new Point(rectX, rectY);
+		}
+
+		/// <summary>
+		/// Puts one block type back on its default tile. By default it also becomes a cube;
+		/// with _bKeepShape it keeps its current shape with a collapsed mapping instead.
+		/// </summary>
+		public void ResetBlockType(int _iBlockTypeIndex, bool _bKeepShape = false)
+		{
+			if (_iBlockTypeIndex < 0 || _iBlockTypeIndex >= BlockTypes.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("_iBlockTypeIndex");
+			}
+
+			Point rect = GetDefaultUVOffset(_iBlockTypeIndex);
+
+			if (_bKeepShape && BlockTypes[_iBlockTypeIndex] != null)
+			{
+				BlockTypes[_iBlockTypeIndex] = BlockType.CreateCollapsed(BlockTypes[_iBlockTypeIndex].Shape, rect);
+			}
+			else
+			{
 				// The transforms array holds six default (zero) enum values.
-				BlockTypes[i] = new BlockType(BlockShape.Cube, BlockUVUnwrapMode.Collapsed, new Point[6] { rect, rect, rect, rect, rect, rect }, new BlockUVQuadTransform[6]);
+				BlockTypes[_iBlockTypeIndex] = new BlockType(BlockShape.Cube, BlockUVUnwrapMode.Collapsed, new Point[6] { rect, rect, rect, rect, rect, rect }, new BlockUVQuadTransform[6]);
 			}
 		}
 
@@ -116,16 +145,7 @@
 
 					// The quad count comes from the shape. Every quad gets the single stored
 					// offset and no transform.
-					int uiQuadCount = BlockLayout.QuadsPerShape[blockShape];
-					Point[] aUVQuadOffsets = new Point[uiQuadCount];
-					BlockUVQuadTransform[] aUVQuadTransforms = new BlockUVQuadTransform[uiQuadCount];
-					for (int j = 0; j < aUVQuadOffsets.Length; ++j)
-					{
-						aUVQuadOffsets[j] = uv;
-						aUVQuadTransforms[j] = BlockUVQuadTransform.None;
-					}
-
-					tileSet.BlockTypes[i] = new BlockType(blockShape, BlockUVUnwrapMode.Collapsed, aUVQuadOffsets, aUVQuadTransforms);
+					tileSet.BlockTypes[i] = BlockType.CreateCollapsed(blockShape, uv);
 				}
 			}
 			else
@@ -197,6 +217,24 @@
 			UVQuadTransforms = _uvQuadTransforms;
 		}
 
+		/// <summary>
+		/// Creates a collapsed block type whose quads all use the same offset and no transform.
+		/// The quad count comes from the shape.
+		/// </summary>
+		public static BlockType CreateCollapsed(BlockShape _shape, Point _uvOffset)
+		{
+			int quadCount = BlockLayout.QuadsPerShape[_shape];
+			Point[] aUVQuadOffsets = new Point[quadCount];
+			BlockUVQuadTransform[] aUVQuadTransforms = new BlockUVQuadTransform[quadCount];
+			for (int i = 0; i < quadCount; ++i)
+			{
+				aUVQuadOffsets[i] = _uvOffset;
+				aUVQuadTransforms[i] = BlockUVQuadTransform.None;
+			}
+
+			return new BlockType(_shape, BlockUVUnwrapMode.Collapsed, aUVQuadOffsets, aUVQuadTransforms);
+		}
+
 		public void SetupUVQuads(BlockUVUnwrapMode _unwrapMode, Point _uvBaseOffset, ushort _uiTileSize)
 		{
 			UVUnwrapMode = _unwrapMode;
